Deleting a cloud save gives up at the first transport error. On a phone that briefly loses its connection, the player is told the delete failed when a moment's persistence would have settled it. A delete that gets no answer should be tried again, up to three attempts in all, before false is reported. If the server answers 404 to a repeated request, report true, because an earlier attempt may have removed the save before its reply was lost. A 404 to the first request stays a failure, and any other status is still final.

At present a transport error lands in OnError, which calls Fail and then Release straight away. The caller receives false after one lost connection, and the error text goes no further. For a delete on a mobile network that is a harsh rule: the error says nothing about whether the save can be deleted, only that no usable answer came back. The player has to notice the failure and ask again by hand.

A delete is a good candidate for repetition, because asking twice for the same save to be gone leaves the same end state as asking once. A status code is different, since it means the server has received the request and decided. So I repeat only from OnError and leave every answer that reaches OnRequestComplete as the final word. Repeating on server-side failure codes as well is conceivable, but it would hold back an answer that the caller gets immediately today, and I see no need for it here.

Repetition does bring one complication. The first request may reach the server and delete the save while its reply is lost on the way back. The second request then finds nothing and probably gets a 404. Under the present condition only NoContent is a success, so that would be reported as a failure although the save is gone. I therefore accept NotFound as success, but only when attempt is greater than one. On a first request a 404 means that the named save was not there to begin with, and callers get false for that today, so it stays that way.

Two sequences show the difference. If the first request ends in a transport error and the second would return 204, the present code reports false at the error and never sends the second; the new code sends it, attempt is 2, and the callback gets true. If the first request errors and the second returns 404, today's result is again false, while the new condition sees attempt at 2 together with NotFound and takes the success branch. A plain 404 with attempt at 1 still goes to the else branch, and so does a 200 on any attempt.

The limit is three attempts, held in a constant. With the device fully offline, OnError runs with attempt at 1, then 2, then 3; the first two send again and the third falls through to Fail and Release. Callers thus still get exactly one false, only later than before. Should the service raise its error directly while sending, the nesting is bounded by the same limit. I add no pause between attempts, because a plain command has no obvious timer of its own, and a short fixed count keeps the extra wait modest.

For this to work the sending has to be callable on its own. Execute keeps Retain and the opening log line, sets the counter to zero and calls SendRequest, which takes over from the building of the address onward. Retain must happen once per run and not once per attempt, since the single Release at the end is what balances it. Resetting the counter in Execute rather than relying on the field's initial value covers the case where a command instance is reused. DeleteSaveSignal is bound to this command, and that binding needs no change, as no injected property is added or altered.

One thing still has to be checked: the REST service must tolerate being given a new request from inside its own error callback. If it clears its state after invoking that callback, a repeated request on a shared instance could be lost, and the command would then stay retained without ever answering.

Tests with a fake service should pin down error then 204 giving one true, error then 404 giving one true, a first 404 giving one false with a single request sent, and three errors giving one false after exactly three requests. Each should also confirm that the command is released only once. The header comment and the remark about 204 both describe the old rule, so they change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Deletes a named cloud save through the injected REST service. Execute builds a DELETE request
  * with the bearer membership token plus device and locale headers, and retains the command until a
- * callback arrives. A 204 response reports true to the callback; any other status or a transport
- * error goes through Fail, which reports false. Every path ends with Release.
+ * final callback arrives. A transport error sends the request again, up to MaxAttempts in all. A
+ * 204 response reports true to the callback, and so does a 404 to a repeated request, since an
+ * earlier attempt may already have deleted the save. Any other status, or a transport error on the
+ * last attempt, goes through Fail, which reports false. Every path ends with Release.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,26 @@
         [Inject]
         public Action<bool> callback {get;set;}
 
+        // How many times the request is sent at most when no answer comes back.
+        const int MaxAttempts = 3;
+
+        // Number of the request in flight, counting from 1.
+        int attempt;
+
     public override void Execute()
         {
             Retain();
 
             if (Debug.isDebugBuild) UnityEngine.Debug.Log("[Cloud Save] Delete Save File");
+
+            // Start counting afresh, in case this command instance is reused.
+            attempt = 0;
+            SendRequest();
+        }
+
+        void SendRequest ()
+        {
+            attempt++;
 
             // Example: fileName "slot1" yields ...saves?fileName=slot1; the name is appended as
             // given.
@@ -42,8 +59,13 @@
 
         void OnRequestComplete (System.Net.HttpStatusCode statusCode, string responseText)
         {
-            // Only 204 NoContent counts as success, so even a 200 OK is treated as a failure.
-            if(statusCode == System.Net.HttpStatusCode.NoContent) {
+            // A 404 to a repeated request means the save is gone: an earlier attempt may have
+            // deleted it before the reply was lost. On the first request it is a failure.
+            bool alreadyGone = attempt > 1 && statusCode == System.Net.HttpStatusCode.NotFound;
+
+            // Apart from that only 204 NoContent counts as success, so even a 200 OK is treated
+            // as a failure.
+            if(statusCode == System.Net.HttpStatusCode.NoContent || alreadyGone) {
                 if (Debug.isDebugBuild) UnityEngine.Debug.Log("[Cloud Save] Delete Success");
                 if(callback != null) callback(true);
             } else {
@@ -57,6 +79,14 @@
 
         void OnError (string errorMessage)
         {
+            // No answer from the server, so the delete can safely be asked for again. The command
+            // stays retained until the last attempt is settled.
+            if(attempt < MaxAttempts) {
+                if (Debug.isDebugBuild) UnityEngine.Debug.LogWarning("[Cloud Save] Delete attempt " + attempt + " failed, trying again : " + errorMessage);
+                SendRequest();
+                return;
+            }
+
             // The error text is not passed on; the caller only receives false.
             this.Fail();
             this.Release();
